Album rows with several tiles always split their width evenly, whatever the shapes of the pictures in them. A portrait photo beside a landscape one gets the same column, so one of the two probably loses far more of its image than the other, even though the panel already collects a ratio for every child. We want an opt-in setting on the mosaic panel, also available to code that computes the rectangles directly, that lets columns within a row follow their tiles' aspect ratios. No tile may shrink to a sliver, and layouts that do not opt in must stay as they are.

The mosaic decides how wide each tile is inside the column loop. Every column except the last gets Math.Round(innerW / cols), and the last one takes W - colX. Nothing in that expression knows which tile is being placed, so two tiles in the same row differ in width only by what rounding leaves over. The shape of the picture plays no part at this point.

The information is already on hand. ReadChildAspectRatios adds one entry per child, in order, and both layout passes hand that list to ComputeMosaicRects. There, however, only the first ratio is read, into firstAspect, and the comments say outright that the other entries do not change the layout. So the panel gathers a value per tile and then ignores all but one of them.

A concrete row shows the cost. Take two columns at a width of 300 with a gap of 2, and suppose the row is 100 high. innerW is 298, so the first column is 149 wide and the second is 300 - 151 = 149. If the tiles have ratios 0.75 and 1.5, both are drawn in a box of ratio 1.49. Assuming the tiles fill their box and crop, which is probable for an album, the portrait shows about half of its image and the landscape nearly all of it.

Dividing the width in proportion to the ratios balances that. The shares become 0.75 / 2.25 and 1.5 / 2.25, so the first column is round(99.33) = 99 and the second starts at 101 and is 199 wide. In the same row of height 100, the boxes have ratios 0.99 and 1.99, and each picture keeps roughly three quarters of itself. The loss is shared instead of landing on one tile, which is what I want from the setting.

I do not want this to become the default. Anyone calling ComputeMosaicRects today expects even columns, and existing albums would shift visibly. So the behaviour sits behind a ProportionalColumns dependency property that defaults to false, and behind a trailing optional proportionalColumns parameter on the static method. Existing source calls still compile, and they take the even branch. An assembly built against the old signature needs a rebuild, which I accept for application code.

For the even branch I keep the literal innerW / cols expression instead of feeding equal shares through the new path. Multiplying by a share of one third can land a hair away from the division, and Math.Round turns a hair at a half into a whole unit. Keeping the old arithmetic means the default output is identical by construction, not just approximately so.

Raw ratios would be risky as weights. A panorama beside a tall screenshot could squeeze the screenshot down to a few units, which is useless as something to look at or click. I therefore bound each ratio to the range 0.7 to 1.75 before it counts. In a row of three, the worst case is 0.7 against two tiles at 1.75, which gives 0.7 / 4.2, one sixth of the inner width, or half of an even column. In a row of two, the narrowest share is two sevenths.

The bound shows up in ordinary input too. Take three columns at width 300 and gap 2, with ratios 1.0, 1.0 and 2.0. Today innerW is 296 and the widths are 99, 99 and 98. With the setting on, the last ratio counts as 1.75, the total is 3.75, and the first two columns are round(78.93) = 79 each. The last starts at 162 and takes the remaining 138. The wide tile gains a lot, but its neighbours remain comfortably usable.

Ratios also have to line up with the right tiles. The rectangles come out in child order, so when a row begins, sizes.Count is exactly the index of its first tile. I take that value once, before the column loop adds anything, and pass it to ComputeColumnShares. That avoids a separate running counter that could drift from the list it is supposed to describe.

Missing data needs a defined answer, because the aspectRatios argument is optional and a caller may supply fewer entries than tiles. Any tile without a positive entry counts as 1.333, the same fallback firstAspect already uses. The greater-than-zero test also rejects NaN, and the upper bound tames an infinite ratio. With no ratios at all, every share in a row is equal, so the setting has nothing to act on and the columns are effectively even.

The last column still takes whatever width remains, in both modes. That matters more with uneven shares, since the rounding errors no longer repeat the same value, and this way the row still ends at the right edge for any normal width. The existing floor of one unit per column also stays around both branches, so very small sizes behave as cautiously as they do now.

I considered letting the ratios drive row heights or the choice of arrangement as well. That would be a much larger change in how albums look, and it would blur what the setting means. The first ratio keeps its role in picking the arrangement, and the new option only divides width inside a row. The three-tile arrangement with a portrait lead has its own fixed column split, so I leave it alone and say so in the property's documentation, so that nobody expects it to respond.

The property carries the same AffectsMeasure and AffectsArrange flags as a layout input needs, and both overrides must pass it along. If only one did, children would be measured for one width and arranged into another. One thing still has to be checked: later tiles' ratios now matter, so if an item's ratio can change after the first layout, something probably has to invalidate the panel. That question already applies to the first tile today.

Since the method is static, tests can work on plain numbers. I would pin the two-tile case at width 300 as 99 and 199 with the setting on and 149 twice with it off, and the three-column row with its bounded ratio as 79, 79 and 138. A short ratio list should behave as if the missing entries were 1.333. One more case should use an album with several rows and check that the second row's widths follow its own tiles, because an index slip there would be easy to miss by eye.

@@ -1,6 +1,7 @@
 /*
- * Lays out album tiles. ComputeMosaicRects turns a tile count, a size, the first tile's aspect
- * ratio and a gap into one rectangle per child, in child order. MeasureOverride and
+ * Lays out album tiles. ComputeMosaicRects turns a tile count, a size, the tiles' aspect ratios
+ * and a gap into one rectangle per child, in child order. The first ratio picks the arrangement;
+ * the others count only when columns are proportional. MeasureOverride and
  * ArrangeOverride both call it with ratios taken from ReadChildAspectRatios, so both passes
  * compute the same geometry for a given size. It is static, so the layout can be computed without
  * creating a panel.
@@ -40,16 +41,40 @@
         }
 
         /// <summary>
+        /// Off by default, which splits every row into even columns. The metadata flags re-run
+        /// measure and arrange whenever the value changes.
+        /// </summary>
+        public static readonly DependencyProperty ProportionalColumnsProperty =
+            DependencyProperty.Register(
+                nameof(ProportionalColumns),
+                typeof(bool),
+                typeof(TelegramAlbumMosaicPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// When true, the columns of a row are as wide as their tiles' aspect ratios ask for,
+        /// within bounds. Row heights do not change, and three tiles led by a portrait tile keep
+        /// their fixed column split.
+        /// </summary>
+        public bool ProportionalColumns
+        {
+            get => (bool)GetValue(ProportionalColumnsProperty);
+            set => SetValue(ProportionalColumnsProperty, value);
+        }
+
+        /// <summary>
         /// Returns an empty list when count is zero or less. Otherwise every path returns exactly
         /// count rectangles: the fixed table covers 2 to 10 tiles and BuildFallbackRows covers
-        /// counts above ten.
+        /// counts above ten. With proportionalColumns set, the width of each row is divided by the
+        /// aspect ratios of its own tiles instead of evenly.
         /// </summary>
         public static IReadOnlyList<Rect> ComputeMosaicRects(
             int count,
             double width,
             double height,
             IReadOnlyList<double>? aspectRatios = null,
-            double gap = 2.0)
+            double gap = 2.0,
+            bool proportionalColumns = false)
         {
             if (count <= 0)
             {
@@ -66,8 +91,9 @@
                 return new[] { new Rect(0, 0, W, H) };
             }
 
-            // Only the first ratio affects the layout; a missing, empty or non-positive value
-            // falls back to 1.333.
+            // Only the first ratio affects which arrangement is used; a missing, empty or
+            // non-positive value falls back to 1.333. The other ratios matter only for
+            // proportional columns.
             double firstAspect = aspectRatios is { Count: > 0 } && aspectRatios[0] > 0 ? aspectRatios[0] : 1.333;
 
             // Example with W=300, H=200 and g=2: mainW=298, lead width round(166.88)=167, side
@@ -135,12 +161,19 @@
                 int cols = grid[row].ColumnCount;
                 double innerW = Math.Max(cols, W - g * (cols - 1));
                 double colX = 0;
+                // Rectangles are added in child order, so sizes.Count is the index of this row's
+                // first tile.
+                double[]? shares = proportionalColumns
+                    ? ComputeColumnShares(aspectRatios, sizes.Count, cols)
+                    : null;
                 for (int col = 0; col < cols; col++)
                 {
-                    // The last column takes the remaining width. For a 3-column row at W=300, g=2:
-                    // innerW=296 and round(98.67)=99, so x runs 0, 101, 202, and the last column
-                    // is 300-202=98.
-                    double w2 = col == cols - 1 ? Math.Max(1, W - colX) : Math.Max(1, Math.Round(innerW / cols));
+                    // The last column takes the remaining width. For an even 3-column row at
+                    // W=300, g=2: innerW=296 and round(98.67)=99, so x runs 0, 101, 202, and the
+                    // last column is 300-202=98. Proportional with ratios 1, 1 and 2, the widths
+                    // are 79, 79 and 138.
+                    double idealW = shares is null ? innerW / cols : innerW * shares[col];
+                    double w2 = col == cols - 1 ? Math.Max(1, W - colX) : Math.Max(1, Math.Round(idealW));
                     sizes.Add(new Rect(colX, y, w2, rowH));
                     colX += w2 + g;
                 }
@@ -168,11 +201,45 @@
             return rows;
         }
 
+        // Bounds on the ratio a tile brings to the width split of its row, so that an extreme
+        // picture cannot squeeze its neighbours into slivers. In a row of three the narrowest
+        // share is 0.7 / (0.7 + 1.75 + 1.75), half of an even column.
+        private const double MinColumnRatio = 0.7;
+        private const double MaxColumnRatio = 1.75;
+
+        /// <summary>
+        /// Returns the share of a row's inner width for each of its cols tiles, starting with the
+        /// tile at index firstTile. The shares follow the bounded aspect ratios and add up to 1.
+        /// </summary>
+        private static double[] ComputeColumnShares(IReadOnlyList<double>? aspectRatios, int firstTile, int cols)
+        {
+            var shares = new double[cols];
+            double total = 0;
+            for (int col = 0; col < cols; col++)
+            {
+                // A tile without a positive ratio counts as 1.333, as the first tile does in
+                // ComputeMosaicRects.
+                int tile = firstTile + col;
+                double ratio = aspectRatios is not null && tile < aspectRatios.Count && aspectRatios[tile] > 0
+                    ? aspectRatios[tile]
+                    : 1.333;
+                shares[col] = Math.Max(MinColumnRatio, Math.Min(MaxColumnRatio, ratio));
+                total += shares[col];
+            }
+
+            for (int col = 0; col < cols; col++)
+            {
+                shares[col] /= total;
+            }
+
+            return shares;
+        }
+
         private List<double> ReadChildAspectRatios()
         {
             var list = new List<double>(InternalChildren.Count);
-            // Adds one entry per child in order, so ratio i belongs to child i, though only the
-            // first entry changes the layout.
+            // Adds one entry per child in order, so ratio i belongs to child i. The first entry
+            // picks the arrangement; the rest matter only when ProportionalColumns is set.
             foreach (UIElement child in InternalChildren)
             {
                 if (child is FrameworkElement fe)
@@ -218,7 +285,7 @@
                 return new Size(measW, measH);
             }
 
-            IReadOnlyList<Rect> rects = ComputeMosaicRects(n, measW, measH, ReadChildAspectRatios(), Gap);
+            IReadOnlyList<Rect> rects = ComputeMosaicRects(n, measW, measH, ReadChildAspectRatios(), Gap, ProportionalColumns);
             // Taking the minimum keeps the index inside both the child list and the rectangle
             // list.
             int measured = Math.Min(n, rects.Count);
@@ -244,7 +311,7 @@
             double arrH = Math.Max(1, finalSize.Height);
             // The rectangles are recomputed from the final size, since it can differ from the size
             // measure was given.
-            IReadOnlyList<Rect> rects = ComputeMosaicRects(n, arrW, arrH, ReadChildAspectRatios(), Gap);
+            IReadOnlyList<Rect> rects = ComputeMosaicRects(n, arrW, arrH, ReadChildAspectRatios(), Gap, ProportionalColumns);
             int arranged = Math.Min(n, rects.Count);
             for (int i = 0; i < arranged; i++)
             {
